The texts for the slope, minimum slope and filling of the outflow network come in separate variants for pipes in the ground and, for filling, for pumped sewage. Code that knows the situation only as flags has to choose the right property itself, and the names do not follow one pattern. Offer a way to get the matching text from those flags, keeping all existing properties as they are.

StrAccess offers each variant of the outflow network texts as its own property. Filling has four of them, because being in the ground and carrying pumped sewage are independent conditions, and slope and minimum slope have two each. Nothing in these lines connects a variant to the condition it stands for except its name. Whoever holds the conditions as booleans has to write the branching at the point of use, and probably has to repeat it wherever such a label appears.

The names make that branching easy to get wrong. The minimum slope pair is SpadekMinimalnySiecOdplywowa and MinimalnySpadekSiecOdplywowaWGruncie, with the first two words swapped, so adding WGruncie to the first name does not lead to the second. The filling names are regular but long, and they differ only near the end. A wrong choice still compiles and simply shows a text for another situation, which is hard to notice on screen.

I want the choice to live beside the texts, as three static methods taking booleans: GetWypelnienieSiecOdplywowa, GetSpadekSiecOdplywowa and GetMinimalnySpadekSiecOdplywowa. Renaming the minimum slope properties to match would be tidier, but other code may rely on the present names, so they stay. I also prefer returning the existing properties to repeating the numeric IDs in the methods. Each ID already has to be written twice in its getter, and further copies could drift apart. The Get prefix is needed because a C# class cannot have a method and a property with the same name, and SpadekSiecOdplywowa is already a property.

For pumped sewage in the ground, a caller today has to pick WypelnienieSiecOdplywowaWGruncieZawieraSciekiPrzepompowywane, which resolves 31320. With the new method, passing true for both flags returns that same property, while true and false gives the text for 31319. For minimum slope, false resolves 31927 and true resolves 31928, so the swapped wording no longer matters to the caller. Only the selected property is evaluated, so each call does the two lookups of one entry and still returns a freshly built string. The filling method takes two adjacent booleans that could be passed in the wrong order, so the parameter names spell out their meaning and callers can use named arguments.

Slope and minimum slope take only the ground flag, because there is no pumped variant of either here, and a second parameter would suggest a distinction that the texts do not make. A test should compare all four flag combinations for filling, and both values for each slope method, with the corresponding property. The filling cases with exactly one flag set matter most, since they are the ones that reveal swapped conditions. The text resources have to be usable when the test runs, as they do for the properties themselves.

@@ -321,10 +321,31 @@
         public static string WypelnienieSiecOdplywowaWGruncie => Lang.LangUtils.GetTextIdToDisplay(31319) + ResourceTextAccess.Instance.GetString(31319);
         public static string WypelnienieSiecOdplywowaWGruncieZawieraSciekiPrzepompowywane => Lang.LangUtils.GetTextIdToDisplay(31320) + ResourceTextAccess.Instance.GetString(31320);
         /// <summary>
+        /// Picks one of the four WypelnienieSiecOdplywowa texts above. Only the chosen getter is
+        /// read.
+        /// </summary>
+        /// <param name="wGruncie">True for a network in the ground.</param>
+        /// <param name="zawieraSciekiPrzepompowywane">True when it carries pumped sewage.</param>
+        public static string GetWypelnienieSiecOdplywowa(bool wGruncie, bool zawieraSciekiPrzepompowywane)
+        {
+            if (wGruncie)
+                return zawieraSciekiPrzepompowywane ? WypelnienieSiecOdplywowaWGruncieZawieraSciekiPrzepompowywane : WypelnienieSiecOdplywowaWGruncie;
+
+            return zawieraSciekiPrzepompowywane ? WypelnienieSiecOdplywowaZawieraSciekiPrzepompowywane : WypelnienieSiecOdplywowa;
+        }
+        /// <summary>
         /// Reads 31321, the last of the consecutive run, even though it is declared apart from
         /// SpadekSiecOdplywowa at 31316.
         /// </summary>
         public static string SpadekSiecOdplywowaWGruncie => Lang.LangUtils.GetTextIdToDisplay(31321) + ResourceTextAccess.Instance.GetString(31321);
+        /// <summary>
+        /// Picks SpadekSiecOdplywowaWGruncie or SpadekSiecOdplywowa.
+        /// </summary>
+        /// <param name="wGruncie">True for a network in the ground.</param>
+        public static string GetSpadekSiecOdplywowa(bool wGruncie)
+        {
+            return wGruncie ? SpadekSiecOdplywowaWGruncie : SpadekSiecOdplywowa;
+        }
         /// <summary>
         /// Reads 17954, outside the 313xx block around it. The value depends only on this literal.
         /// </summary>
@@ -386,6 +407,15 @@
         public static string strMinimalnySpadekPodejscie => Lang.LangUtils.GetTextIdToDisplay(31926) + ResourceTextAccess.Instance.GetString(31926);
         public static string SpadekMinimalnySiecOdplywowa => Lang.LangUtils.GetTextIdToDisplay(31927) + ResourceTextAccess.Instance.GetString(31927);
         public static string MinimalnySpadekSiecOdplywowaWGruncie => Lang.LangUtils.GetTextIdToDisplay(31928) + ResourceTextAccess.Instance.GetString(31928);
+        /// <summary>
+        /// Picks MinimalnySpadekSiecOdplywowaWGruncie or SpadekMinimalnySiecOdplywowa. The word
+        /// order of the two names differs, so callers need not remember which is which.
+        /// </summary>
+        /// <param name="wGruncie">True for a network in the ground.</param>
+        public static string GetMinimalnySpadekSiecOdplywowa(bool wGruncie)
+        {
+            return wGruncie ? MinimalnySpadekSiecOdplywowaWGruncie : SpadekMinimalnySiecOdplywowa;
+        }
 
         /// <summary>
         /// Odległość od podłogi
